When a module has its own schema, raw SQL in its migrations is only partly moved there. Table names are picked up after UPDATE, FROM, INTO and JOIN, and only if the model still maps the table. Statements such as TRUNCATE TABLE, SET IDENTITY_INSERT, DELETE without FROM or CREATE INDEX keep the bare name, and so does any SQL that reads a table the same migration drops or renames. One script can then address two schemas. Unprefixed names in these statements, and of tables the migration itself creates, drops or renames, should resolve to the module schema. Names with a prefix stay untouched.

Raw SQL gets its schema from two inputs: a list of table names, and a regular expression that says where such a name may stand. The list is built from the model's entity types alone, and the expression accepts a name only after UPDATE, FROM, INTO or JOIN. Both inputs are narrower than what migrations contain, and a name that falls through either one is left bare. SQL Server then resolves it against the connection's default schema, which is normally dbo and not the module's.

The kind of script that suffers most is the ordinary data move. Take schema m, a mapped table Orders, and a migration that runs "SET IDENTITY_INSERT Orders ON; INSERT INTO Orders (Id) SELECT Id FROM OldOrders" and then drops OldOrders. Under the present lines this becomes "SET IDENTITY_INSERT Orders ON; INSERT INTO [m].[Orders] (Id) SELECT Id FROM OldOrders". Only the middle reference moves. The first names a different table from the one the insert fills, and the last looks for the source in the wrong schema.

Those two misses have separate causes. IDENTITY_INSERT is simply not among the accepted keywords. OldOrders does follow an accepted keyword, but the model handed to the generator probably describes the state after the migration, so a table that the migration drops is no longer in it. The name never reaches the expression. Fixing one cause alone would still leave this script broken, so I treat them together as one gap: raw SQL that does not follow the module's tables.

For the names, the information is already at hand. Rewrite receives the whole list of operations, and a drop, a rename or a create carries the table's name and schema. I collect those next to the mapped names. The collection has to happen before the loop, because the SQL that copies rows out of a table normally stands before the operation that drops it. Gathering names as the loop advances would learn about OldOrders one step too late.

Asking authors to write the schema into their SQL is the obvious alternative, and it does not work here. The schema is an argument to Rewrite, not something a migration can safely spell out as a constant. Qualifying every identifier after a keyword, known or not, would be shorter, but it would also catch aliases, common table expressions and system objects. A closed list of known tables is the existing safeguard and I want to keep it.

An operation may name a schema of its own, and that matters for what goes on the list. If a migration drops OldOrders from a schema called archive, a bare OldOrders in raw SQL is not evidence of a module table. So I take a name from an operation only when its schema is unset or already equals the module schema. The second half is needed because operations are rewritten in place, so a list that passes through twice arrives with the schema filled in. I compare without regard to case, in line with the IgnoreCase option the replacement already uses.

For a rename I take only the old name. The new one belongs to the resulting model, and in a chain where A becomes B and then C, the second rename lists B as its old name, so intermediate names are covered as well. Whether the rename operation itself ends up in the module schema is a separate question that still has to be checked; what I change concerns the text of raw SQL and nothing else.

For the positions, I move the keywords into a constant and extend it. INSERT, DELETE and MERGE can take a table directly in T-SQL, with INTO or FROM left out. USING introduces the source of a MERGE. TABLE covers creating, altering, truncating and dropping, with a further alternative for DROP TABLE IF EXISTS, and REFERENCES covers the target of a foreign key written by hand. The expression sits in a lookbehind, and .NET allows those to have variable length, so the longer alternatives need no change of structure.

Index statements need more care, since their table follows ON. Accepting ON everywhere would be wrong: in "JOIN Orders o ON Status = o.Code" the word after ON is a column, and a table may well be called Status. I therefore accept ON only when INDEX and an index name precede it, with the name either plain or in brackets. "CREATE INDEX IX_Orders_Status ON Orders (Status)" becomes "CREATE INDEX IX_Orders_Status ON [m].[Orders] (Status)", while the join condition stays as it is.

The rest of the expression remains, and it carries the guarantees I rely on. A name must follow the keyword and whitespace, so "TRUNCATE TABLE dbo.Orders" is still not matched, and an author who really means the dbo table has a way to say so. The lookahead still refuses Orders when the text says Orders2. Processing longer names first also keeps its value now that dropped tables, which often extend the name of their successor, join the list.

With the new lines the first example becomes "SET IDENTITY_INSERT [m].[Orders] ON; INSERT INTO [m].[Orders] (Id) SELECT Id FROM [m].[OldOrders]". All three references agree. OldOrders is handled before Orders because it is longer, and once it is wrapped as [m].[OldOrders] the shorter name finds nothing to match there, as neither the keyword position nor the bracketed form fits.

There are limits I accept. The second table in a comma join such as "FROM Orders, Customers" has no keyword in front of it and stays bare. Names inside string arguments, for instance in OBJECT_ID, are not looked for. Text in a literal or a comment that happens to read like a statement can be rewritten, which is already true for FROM and becomes possible for the new keywords. An alias spelled exactly like a known table is a hazard after DELETE just as it is after UPDATE. Solving those needs a T-SQL parser, which is out of proportion here.

As for callers, the signatures of Rewrite and QualifyTables stay, and the module setup registers this class as the IMigrationsSqlGenerator replacement, which is unaffected. Anyone who calls QualifyTables directly gets the additional statement kinds too, and that is intended. When Rewrite is given no model, the list is no longer necessarily empty, because the operations contribute their names. The two descriptive comments that spell out the scope of raw SQL handling have to change so they do not understate it.

Tests should pin the data move above through Rewrite, with the raw SQL placed before the drop, and check the complete resulting text. One case per new statement kind on QualifyTables is worthwhile, including DROP TABLE IF EXISTS and an index with a bracketed name that contains a space. The negative cases matter as much: a prefixed name after TABLE, a join condition whose column shares a table's name, and a dropped table that carries a foreign schema must all come out exactly as they went in.

@@ -11,10 +11,24 @@
 /// <summary>
 /// Migrations SQL generator for a module DbContext. When the context's options carry a module schema, every
 /// migration operation is rewritten to that schema before the SQL is generated. This covers schema-bearing
-/// operations, data operations and table names in raw SQL.
+/// operations, data operations and, in raw SQL, the names of tables that the model maps or that the migration
+/// itself creates, drops or renames.
 /// </summary>
 public sealed class ModuleSchemaMigrationsSqlGenerator : SqlServerMigrationsSqlGenerator
 {
+    /// <summary>
+    /// Regex alternatives for what stands directly before a table name in raw SQL. ON counts only inside an
+    /// index statement: after a join it starts a condition, where a column may share its name with a table.
+    /// </summary>
+    private const string TableLeadIns =
+        // Queries and data changes. T-SQL allows INSERT and MERGE without INTO, and DELETE without
+        // FROM. USING names the source of a MERGE.
+        "UPDATE|FROM|INTO|JOIN|INSERT|DELETE|MERGE|USING|IDENTITY_INSERT" +
+        // CREATE, ALTER, TRUNCATE and DROP TABLE, and the target of a foreign key.
+        @"|TABLE|TABLE\s+IF\s+EXISTS|REFERENCES" +
+        // CREATE, ALTER and DROP INDEX, with the index name plain or in brackets.
+        @"|INDEX\s+(?:IF\s+EXISTS\s+)?(?:\[[^\]]+\]|\w+)\s+ON";
+
     private readonly string? schema;
 
     public ModuleSchemaMigrationsSqlGenerator(
@@ -42,13 +56,9 @@
         IModel? model,
         string schema)
     {
-        // Every model-mapped table (model-wide, so seed data into a base table is qualified too).
-        var modelTables = model?.GetEntityTypes()
-            .Select(e => e.GetTableName())
-            .Where(n => n is not null)
-            .Select(n => n!)
-            .Distinct()
-            .ToList() ?? [];
+        // Collected up front, because raw SQL that reads a table usually stands before the operation
+        // that drops or renames it.
+        var rawSqlTables = RawSqlTables(operations, model, schema);
         var rewritten = new List<MigrationOperation>();
         foreach (var operation in operations)
         {
@@ -58,7 +68,7 @@
                 if (sql.Sql.Contains("usp_CleanupData", StringComparison.OrdinalIgnoreCase)) continue;
                 // The operation is changed in place, not copied, so callers holding the original
                 // list see the rewritten SQL.
-                sql.Sql = QualifyTables(sql.Sql, modelTables, schema);
+                sql.Sql = QualifyTables(sql.Sql, rawSqlTables, schema);
                 rewritten.Add(sql);
                 continue;
             }
@@ -75,7 +85,9 @@
     }
 
     /// <summary>
-    /// Qualifies a table name after FROM/JOIN/UPDATE/INTO with the schema. Longest first, so a longer name is
+    /// Qualifies a table name with the schema where a statement expects a table: in queries and data changes
+    /// (FROM, JOIN, UPDATE, INSERT, DELETE, MERGE, SET IDENTITY_INSERT), in TABLE and INDEX statements and after
+    /// REFERENCES. Further tables of a comma-separated FROM are not covered. Longest first, so a longer name is
     /// not cut at a shorter one that starts it. [Table] is qualified too; names that already carry a prefix are left as they are.
     /// </summary>
     public static string QualifyTables(string sql, IReadOnlyCollection<string> tables, string schema)
@@ -86,10 +98,53 @@
             // already carrying a prefix such as dbo.Orders is not matched. The lookahead stops a
             // partial match, so Orders2 is untouched. With schema m, "UPDATE Orders SET" becomes
             // "UPDATE [m].[Orders] SET".
-            var pattern = $@"(?<=\b(?:UPDATE|FROM|INTO|JOIN)\s+)(?:\[{Regex.Escape(t)}\]|{Regex.Escape(t)})(?![\w.\]])";
+            var pattern = $@"(?<=\b(?:{TableLeadIns})\s+)(?:\[{Regex.Escape(t)}\]|{Regex.Escape(t)})(?![\w.\]])";
             sql = Regex.Replace(sql, pattern, $"[{schema}].[{t}]", RegexOptions.IgnoreCase);
         }
         return sql;
+    }
+
+    /// <summary>
+    /// The tables whose bare names in raw SQL mean the module schema: every model-mapped table (model-wide, so
+    /// seed data into a base table is qualified too) and the tables the migration itself creates, drops or
+    /// renames, which the model may not contain.
+    /// </summary>
+    private static List<string> RawSqlTables(
+        IReadOnlyList<MigrationOperation> operations,
+        IModel? model,
+        string schema)
+    {
+        var mapped = model?.GetEntityTypes()
+            .Select(e => e.GetTableName())
+            .OfType<string>() ?? [];
+        // A table that its operation places in another schema is not the module's, so its bare name
+        // is left alone. The module schema itself is accepted because operations are rewritten in
+        // place and may pass through here again.
+        var handled = operations
+            .Select(o => HandledTable(o))
+            .Where(t => t.Schema is null || string.Equals(t.Schema, schema, StringComparison.OrdinalIgnoreCase))
+            .Select(t => t.Name)
+            .OfType<string>();
+        return mapped.Concat(handled).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The table an operation creates, drops or renames, or a null name for any other operation. A rename gives
+    /// its old name only; the new one is in the model, or is the old name of a later operation.
+    /// </summary>
+    private static (string? Name, string? Schema) HandledTable(MigrationOperation operation)
+    {
+        switch (operation)
+        {
+            case CreateTableOperation create:
+                return (create.Name, create.Schema);
+            case DropTableOperation drop:
+                return (drop.Name, drop.Schema);
+            case RenameTableOperation rename:
+                return (rename.Name, rename.Schema);
+            default:
+                return (null, null);
+        }
     }
 
     /// <summary>
